The Examiner fights with the same rhythm from full health down to his last point: one fixed cooldown between attacks, whatever his health. The fight should escalate. Once he is badly hurt, he should attack faster, and other code such as the HUD should be able to tell that he is in this state.

Today `BeginAttack` always sets `nextAttackAt` to `attackEndsAt + attackCooldown`. With the default of 2.5 s, the gap between attacks is the same at 300 health as at 10. The boss's health is already tracked in `currentHealth` and `maxHealth`, but the attack cycle reads it only to check that he is alive. The last stretch of the fight therefore plays exactly like the first.

I want an enrage state based on a share of health, so it scales with whatever `maxHealth` a designer sets. It needs two serialized settings. The first is `enrageHealthFraction`, in the range 0 to 1 with a default of 0.4. The second is `enragedCooldownMultiplier`, in the range 0.1 to 1 with a default of 0.6. The state itself becomes a public `IsEnraged` property: alive, and at or below `maxHealth * enrageHealthFraction`.

I prefer a read-only property over a new event. The HUD already follows the boss's health through its `HealthChanged` handler and can read the flag whenever it updates. A property also cannot fire twice or get out of step with the health. `BeginAttack` uses the same property, so the behaviour and what the HUD shows cannot disagree.

Capping the multiplier at 1 matters because of the cola timing. The comment on `colaDuration` relies on a 3.65 s gap from the cola's impact to the next burger's. A multiplier of 1 or less can only shrink that gap, so the burger still lands on a sticky seal. Setting the fraction to 0 turns the enrage off. `IsEnraged` requires `IsAlive`, and health at or below 0 means the boss is dead.

One edge case: if the boss becomes enraged during a cooldown, that cooldown keeps its full length. Only the next attack's cooldown is shortened. I accept this rather than rescheduling `nextAttackAt` inside `TakeDamage`.

With the defaults and 300 health, the threshold is 120. At 150 health the cooldown stays 2.5 s, as it does today. At 120 it becomes 1.5 s, where today it would still be 2.5 s. A test should pin down these cases. Damage of 180 must make the boss enraged, and 179 must not. A dead boss must report not enraged.

@@ -18,6 +18,10 @@
         [SerializeField, Min(1f)] private float maxHealth = 300f;
         [SerializeField, Min(0.1f)] private float throwRange = 25f;
         [SerializeField, Min(0.1f)] private float attackCooldown = 2.5f;
+        /// <summary>At or below this share of health the Examiner is enraged; 0 turns the enrage off.</summary>
+        [SerializeField, Range(0f, 1f)] private float enrageHealthFraction = 0.4f;
+        /// <summary>Scales the cooldown while enraged; below 1 the attacks come faster.</summary>
+        [SerializeField, Range(0.1f, 1f)] private float enragedCooldownMultiplier = 0.6f;
         [SerializeField, Min(0f)] private float burgerDamage = 18f;
         [SerializeField, Min(1f)] private float stickyBurgerMultiplier = 1.5f;
         [SerializeField, Range(0.1f, 1f)] private float colaSlow = 0.5f;
@@ -42,6 +46,8 @@
         private bool attacking;
         private int turn;
         public bool IsAlive => currentHealth > 0f;
+        /// <summary>True while alive at or below the enrage share of health, e.g. for the HUD to warn.</summary>
+        public bool IsEnraged => IsAlive && currentHealth <= maxHealth * enrageHealthFraction;
         public float CurrentHealth => currentHealth;
         public float MaxHealth => maxHealth;
         public float DeathAnimationDuration { get; private set; }
@@ -128,7 +134,8 @@
             float duration = animationPlayer.Play(attack == Attack.Burger ? "BURGER" : attack == Attack.Cola ? "COLA" : "SLAM");
             attackHitAt = Time.time + impactDelay;
             attackEndsAt = Time.time + Mathf.Max(duration, impactDelay + 0.35f);
-            nextAttackAt = attackEndsAt + attackCooldown;
+            // Enraged, he rests less, which only shortens the gap the cola's stickiness must outlast.
+            nextAttackAt = attackEndsAt + (IsEnraged ? attackCooldown * enragedCooldownMultiplier : attackCooldown);
         }
 
         private void Land()
